ProtectedResources ties its storage to the numeric values of the ResourceType enum. The slot array is fixed at two entries, and a type's slot is simply its enum value cast to int. On top of that, the Wood and Crystal pair is written out by hand in the constructors, the dictionary checks, the dictionary decrease, the shortage report and the total.

Reordering the enum, or keeping a third resource here, would quietly read and write the wrong slot, or would mean finding and editing every one of those places.

The set of stored resources should be declared once, with everything else following from it. Callers must keep getting exactly the same results and exceptions.

Right now the class keeps a `pint[] resources = new pint[2]`. Every read and write goes through `(int) resourceType`, directly in the constructors and indirectly through the indexer. The field's own comment admits the consequence: only types whose numeric value is 0 or 1 have a slot. That works today because Wood and Crystal happen to occupy those two values. The class does not say so anywhere that would break loudly if it stopped being true. If someone inserts a member ahead of Wood in the enum, Wood and Crystal shift, and the store starts reading the wrong slot or throwing for Crystal. Nothing here would catch that at compile time.

The second half of the problem is repetition. The pair Wood and Crystal is spelled out in both constructors. It appears again in the indexer via the cast, in the `resourceType == ResourceType.Wood || resourceType == ResourceType.Crystal` test of the single-type `Fits`, and twice each in `Decrease` and `Fits` over a dictionary. It is summed by hand in `GetTotalResources` and checked twice by hand in the shortage-reporting `Fits`. Keeping another resource in this store would mean touching all of these places and getting each one right. Forgetting one, for example the shortage report, would produce a store that spends a resource it never reports as lacking.

I want one declared list of the types this store keeps, a static `StoredTypes` array holding Wood then Crystal. The slot of a type becomes its position in that list rather than its enum value. The array length comes from the list, and every place that currently names the pair iterates the list instead. The order in the list matters and is chosen deliberately. The shortage report and the early-returning dictionary check both visit Wood before Crystal today, and iterating the list in that order keeps that behaviour.

For the lookup I add a small `SlotOf` that scans `StoredTypes` and returns the matching position, or -1 for a type that is not stored. With two entries a linear scan costs nothing worth optimising. A dictionary from type to slot would be one more structure to keep in sync with the list. I considered keeping the enum cast and simply asserting the values, but that keeps the coupling and only moves the failure to a check. The point is that the enum's numbering should not matter to this class at all.

The exception behaviour of the indexer has to stay the same. Today, asking for Gold or Energy ends in `resources[(int) type]` with an index outside 0..1, which throws IndexOutOfRangeException. With `SlotOf` returning -1 for those types, `resources[-1]` throws the same IndexOutOfRangeException. So the getter and setter keep their contract without a hand-written throw. That matters because `Decrease(ResourceType, int)` and `Increase` go straight through the indexer. Their behaviour for unstored types, including `Consume` of Gold passing `Fits` and then throwing in `Decrease`, is not something this task sets out to change. I leave it exactly as it is and only keep the field comment accurate about it.

The `pint` element type and the way values are assigned into it stay untouched. The setter still assigns an int into a `pint` slot and the getter still returns the slot as int, exactly as the present indexer does. Only the index expression changes. The first constructor now writes through `this[...]` instead of indexing the array with a cast. The second constructor loops over `StoredTypes` and copies `gameResources[type]` into `this[type]`, which is the same pair of `gameResources` reads it makes today, just driven by the list.

The single-type `Fits` keeps its rule that a type which is not stored fits without a check. The test becomes `SlotOf(resourceType) >= 0` instead of the explicit Wood-or-Crystal comparison. With the list as it is, this accepts exactly the same types, and Gold or Energy still return true.

`Decrease` over a dictionary becomes a loop doing `TryGetValue` followed by `this[type] -= value` for each stored type. A missing key still counts as a zero cost, and keys for other types are still ignored. `Fits` over a dictionary becomes the same kind of loop, returning false on the first stored type whose amount is below the requirement and true otherwise. I keep the `TryGetValue` and comparison inline rather than delegating, so the condition reads the same as the two hand-written conditions it replaces.

`GetTotalResources` becomes a running sum over the list. The doc comment loses the word "two" but keeps its example, because 30 wood and 12 crystals still give 42.

In the shortage-reporting `Fits`, the two hand-written blocks become a loop that calls the same per-type `Fits(requirements, type)` overload they called with literal types. It adds the type to `whatIsLacking` and clears `isFit` on failure. The Energy check after it is untouched. The set is still not cleared first, and the additions still happen in the order Wood, Crystal, Energy, which that method's doc comment promises.

Comments that describe the old mechanism have to follow. The file header says the array is "two-slot" and "indexed by the enum's numeric value", and that is no longer true. The field comment ties slots to numeric values 0 and 1. The `Consume` comment says "only Wood and Crystal are spent", which is still true but should point at the stored types as the source of that rule. The `Decrease` comment names Wood and Crystal keys, and I rephrase it in terms of stored types.

A worked example shows nothing moves for callers. Take a store built with `new ProtectedResources(40, 100)` and requirements of Wood 50, Crystal 30 and Energy 10, with a caster that has enough energy. Today `Fits(requirements)` reads slot 0 as 40, sees 40 < 50 and returns false, and the shortage report adds only Wood and returns false. With the list, slot 0 is Wood because Wood is first in `StoredTypes`, so the same 40 < 50 comparison fails first and the report again holds only Wood. For a second case, take `new ProtectedResources(2000, 2000)` and a research cost of Wood 300 and Crystal 200. `Consume` passes and leaves 1700 and 1800, identical before and after. `GetTotalResources` then returns 3500 either way.

Callers elsewhere use only the public surface: the two constructors, `Consume` with a dictionary or a type and amount, `Increase`, `Decrease`, `GetTotalResources`, and the three dictionary `Fits` overloads. All signatures stay as they are, and nothing public is added. `StoredTypes` and `SlotOf` are private statics, since nothing outside needs to know the slot layout.

A test should pin the equivalence directly. Build stores from both constructors and check each indexer read against the input. Check that `Fits` and `Consume` over dictionaries with missing keys, extra Gold or Energy keys, and exact-boundary amounts give the same booleans and remaining amounts. Check that the shortage report adds Wood and Crystal in that order and leaves an existing entry in the set alone. Finally, check that the indexer still throws IndexOutOfRangeException for Gold and Energy.

@@ -1,5 +1,6 @@
 /*
- * Holds Wood and Crystal in a two-slot pint array indexed by the enum's numeric value, and checks
+ * Holds Wood and Crystal in a pint array with one slot per stored type, in the order StoredTypes
+ * lists them rather than by the enum's numeric value, and checks
  * and spends costs against it. Other resource types are ignored when checking or decreasing from a
  * dictionary, while Energy is tested through the caster's FitsEnergy. Consume runs Fits before
  * Decrease, so a failed check leaves the amounts unchanged.
@@ -9,28 +10,48 @@
 
 public class ProtectedResources {
     /// <summary>
-    /// Only types whose numeric value is 0 or 1 have a slot; the indexer throws
-    /// IndexOutOfRangeException for any other.
+    /// The types this store keeps, in the order they are checked, reported and summed. A type's
+    /// slot in resources is its position here, not its numeric value in the enum.
     /// </summary>
-    readonly pint[] resources = new pint[2];
+    static readonly ResourceType[] StoredTypes = { ResourceType.Wood, ResourceType.Crystal };
+
+    /// <summary>
+    /// One slot per entry of StoredTypes; the indexer throws IndexOutOfRangeException for any
+    /// type that is not listed there.
+    /// </summary>
+    readonly pint[] resources = new pint[StoredTypes.Length];
+
+    /// <summary>
+    /// Position of the type in StoredTypes, or -1 when the type is not stored, so that indexing
+    /// resources with it throws IndexOutOfRangeException.
+    /// </summary>
+    static int SlotOf(ResourceType resourceType) {
+        for (var i = 0; i < StoredTypes.Length; i++) {
+            if (StoredTypes[i] == resourceType) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public ProtectedResources(int wood, int crystals) {
-        resources[(int) ResourceType.Wood] = wood;
-        resources[(int) ResourceType.Crystal] = crystals;
+        this[ResourceType.Wood] = wood;
+        this[ResourceType.Crystal] = crystals;
     }
 
     public ProtectedResources(GameResources gameResources) {
-        resources[(int) ResourceType.Wood] = gameResources[ResourceType.Wood];
-        resources[(int) ResourceType.Crystal] = gameResources[ResourceType.Crystal];
+        foreach (var type in StoredTypes) {
+            this[type] = gameResources[type];
+        }
     }
 
     public int this[ResourceType resourceType] {
-        get { return resources[(int) resourceType]; }
-        set { resources[(int) resourceType] = value; }
+        get { return resources[SlotOf(resourceType)]; }
+        set { resources[SlotOf(resourceType)] = value; }
     }
 
     /// <summary>
-    /// Fits and Decrease both ignore Energy, so only Wood and Crystal are spent.
+    /// Fits and Decrease both ignore Energy, so only the stored types, Wood and Crystal, are spent.
     /// </summary>
     public bool Consume(Dictionary<ResourceType, int> requirements) {
         if (Fits(requirements)) {
@@ -49,23 +70,22 @@
     }
 
     public bool Fits(ResourceType resourceType, int amount) {
-        // Any other type fits without a check, e.g. Gold or Energy returns true.
-        if (resourceType == ResourceType.Wood || resourceType == ResourceType.Crystal) {
+        // A type that is not stored fits without a check, e.g. Gold or Energy returns true.
+        if (SlotOf(resourceType) >= 0) {
             return this[resourceType] >= amount;
         }
         return true;
     }
 
     /// <summary>
-    /// A missing Wood or Crystal key in requirements counts as a zero cost.
+    /// A missing key for a stored type in requirements counts as a zero cost.
     /// </summary>
     public void Decrease(Dictionary<ResourceType, int> requirements) {
         int value;
-        if (requirements.TryGetValue(ResourceType.Wood, out value)) {
-            this[ResourceType.Wood] -= value;
-        }
-        if (requirements.TryGetValue(ResourceType.Crystal, out value)) {
-            this[ResourceType.Crystal] -= value;
+        foreach (var type in StoredTypes) {
+            if (requirements.TryGetValue(type, out value)) {
+                this[type] -= value;
+            }
         }
     }
 
@@ -75,12 +95,11 @@
 
     public bool Fits(Dictionary<ResourceType, int> requirements) {
         int value;
-        // A missing key is a zero cost and passes.
-        if (requirements.TryGetValue(ResourceType.Wood, out value) && this[ResourceType.Wood] < value) {
-            return false;
-        }
-        if (requirements.TryGetValue(ResourceType.Crystal, out value) && this[ResourceType.Crystal] < value) {
-            return false;
+        foreach (var type in StoredTypes) {
+            // A missing key is a zero cost and passes.
+            if (requirements.TryGetValue(type, out value) && this[type] < value) {
+                return false;
+            }
         }
         return true;
     }
@@ -90,10 +109,14 @@
     }
 
     /// <summary>
-    /// Sum of the two stored amounts, e.g. 30 wood and 12 crystals give 42.
+    /// Sum of the stored amounts, e.g. 30 wood and 12 crystals give 42.
     /// </summary>
     public int GetTotalResources() {
-        return this[ResourceType.Wood] + this[ResourceType.Crystal];
+        var total = 0;
+        foreach (var type in StoredTypes) {
+            total += this[type];
+        }
+        return total;
     }
 
     public bool Fits(Dictionary<ResourceType, int> requirements, Attackable caster) {
@@ -125,13 +148,11 @@
     /// </summary>
     public bool Fits(Dictionary<ResourceType, int> requirements, Attackable caster, HashSet<ResourceType> whatIsLacking) {
 		var isFit = true;
-		if (!Fits(requirements, ResourceType.Wood)) {
-			whatIsLacking.Add(ResourceType.Wood);
-			isFit = false;
-		}
-		if (!Fits(requirements, ResourceType.Crystal)) {
-        	whatIsLacking.Add(ResourceType.Crystal);
-			isFit = false;
+		foreach (var type in StoredTypes) {
+			if (!Fits(requirements, type)) {
+				whatIsLacking.Add(type);
+				isFit = false;
+			}
 		}
 		
         int energy;
